The shrink clear keeps the card fully opaque the whole way, so a small solid card is still showing when the animation ends and it vanishes abruptly. Let designers have the card fade out over a tunable closing part of the shrink. Existing setups must look the same unless they opt in.

ShrinkUpdate does one thing each frame: it interpolates the scale from startScale to endScale across maxTime and returns Results.Continue. With the default shrinkScaleMultiplier of 0.25 the card is still a quarter of its size at the end, and nothing in this step touches its opacity. As the comment there says, the card is then deactivated and startScale is restored, so the last thing the player sees is a small solid card that disappears in one frame. Setting the multiplier close to zero would hide that, but it forces a different look and still gives no fade.

I want a public field next to shrinkScaleMultiplier, because that is where the other tuning values for the clears live. A duration in seconds, counted back from maxTime, suits this better than a plain on/off switch: fading over the whole shrink would hide most of the scaling, while a short closing fade leaves the shrink readable. The default is zero, and zero skips the opacity call entirely, so a prefab that never sets the value behaves as it does today.

Take a maxTime of 1, a startScale of 1 and the default multiplier. At totalTime 0.9 the scale is 0.325 and the step leaves opacity alone. With a fade of 0.25 seconds, the fade starts at 0.75, so at 0.9 the scale is still 0.325 but opacity is 0.4. At 0.5 the scale is 0.625 and the card is still opaque in both cases.

A fade longer than maxTime would put its start before zero and the card would begin partly transparent, so I cap it at maxTime; a value of 2 then simply fades across the whole shrink. Negative values count as off. Opacity has to return to full once the clear ends, which deactivation probably handles already, since it restores the scale too, but I should check it. A test should pin down that zero never changes opacity, that the card stays opaque until the fade starts, and that an oversized value starts from full opacity.

@@ -23,6 +23,11 @@
     public Vector2 fallInitSpeed = new Vector2(2.0f, 8.0f);
     public float explodeSpeed = 16.0f;
     public float shrinkScaleMultiplier = 0.25f;
+    /// <summary>
+    /// Length in seconds of the fade at the end of a Shrink clear, counted back from maxTime. Zero
+    /// keeps the card opaque for the whole shrink.
+    /// </summary>
+    public float shrinkFadeTime = 0f;
     public float expandScaleMultiplier = 2.0f;
     public float frontAndCenterScaleMultiplier = 1.5f;
     public float frontAndCenterMoveTime = 0.1f;
@@ -273,6 +278,19 @@
         // the card and startScale is restored.
         LerpScale(totalTime, 0, maxTime, startScale, endScale);
 
+        if (shrinkFadeTime > 0f)
+        {
+            // A fade longer than the whole clear is cut to maxTime, so it always starts from full
+            // opacity.
+            float fadeStart = maxTime - Mathf.Min(shrinkFadeTime, maxTime);
+
+            if (totalTime > fadeStart)
+            {
+                // Opacity goes from 1 at fadeStart to 0 at maxTime.
+                card.SetTransparency(Utility.Lerp(totalTime, fadeStart, maxTime, 1f, 0f));
+            }
+        }
+
         return Results.Continue;
     }
 
